The IFC2x3 extruded solid class is harder to read than its job warrants. Its two attribute properties squeeze an attribute and an old-style getter body onto one line. The swept profile is tested for null and then fetched again before use, both when building faces and when describing the solid. The face-building locals have vague or misleading names, so it is hard to see which value is the cross-section, which is the placement and which is the finished mesh. Please bring this code to a plain, current C# style. Geometry, colours, text output and the public surface must stay exactly as they are.

Nothing here computes a wrong result; the trouble is how the code reads. In BuildFaceList, this.SweptArea is compared with null, an empty Geometry is returned if it is missing, and then the same property is read a second time into profile. ToString does the same inside a conditional expression. ExtrudedDirection is a GetChild call behind a property, and SweptArea is probably a similar lookup, so testing one read and using another is a habit worth dropping. The value that was checked should be the value that is used.

The names are the second half of the problem. The local called data is the profile's cross-section, later reused as the end cap. The local called extruded is a direction, not something that has been extruded. The most misleading is directionsTransform: it moves the whole cross-section through Transform and only afterwards carries the direction through TransformNorm. A maintainer chasing a winding or placement fault has to work all of that out before touching anything.

So I read the profile into a local first and test the local, in both methods. In BuildFaceList the locals become crossSection, direction, placement, placedDirection, faces and diffuse. With those names, the final steps say that the cross-section is extruded along the placed direction and then added to the faces, which matches the comments already there. The order of the calls matters, because the cross-section is changed in place by EndSmoothingGroup, FlipWinding and Transform before Extrude sees it, so I keep that sequence as it stands.

For ToString the tempting form is a null-conditional call followed by a null-coalescing fallback. I decide against it because it is not quite equivalent: if a profile's own ToString returned null, today's text ends after " of ", while the coalescing form would claim "no profile def". An explicit test on the local keeps the two situations apart. I also avoid property patterns for the null checks, since a plain comparison does the job without assuming anything about the language version the project builds with.

The two properties become expression-bodied, with the resource attribute on its own line above each. Depth still returns this.depth, and I don't turn it into an auto-property, because the field is probably needed as a real variable elsewhere, for instance when it is loaded by reference. The attribute numbers 310 and 311, the property types and the names all stay, so anything that finds these members through their attributes gets the same answer.

Take a solid with a profile, a Depth of 3, a unit direction of (0, 0, -1) and a resolved diffuse colour equal to white. Under the present lines Z is below 0, so the winding is flipped, the cross-section is transformed, extruded by 3 and added as a cap, and SetColour is skipped. The new lines take the same branches with the same arguments. With a direction of (0, 0, 1) neither form flips, and since the comparison is strictly less than zero, a Z of exactly 0 doesn't flip either. For a solid without a profile, BuildFaceList returns an empty Geometry in both forms, and ToString gives the base text followed by " of no profile def".

One thing I leave alone on purpose is the local named file, which is filled from context.DDC and not used again in the method. It looks like a leftover, but whether reading that property has any effect on the context still has to be checked, and this work should not depend on the answer. It keeps its place after the null test, so a solid without a profile still never touches the context.

The class is registered by type in the generated IFC2x3 model list, and that needs no change. A test should pin down the missing-profile case for both BuildFaceList and ToString, the flip for a negative Z against none for zero and positive Z, and a white versus a non-white diffuse value. Those are the branches where a slip in renaming or reordering could hide, and each should give the same result before and after.

@@ -19,13 +19,15 @@
 		/// (so is not affected by the geometric directional attributes as Depth).
 		/// The length of ExtrudedDirection.DirectionRatios shall be 1.0.
 		///</summary>
-		[Apex.ApexResource(310)] public IfcDirection ExtrudedDirection { get { return this.GetChild<IfcDirection>(); } }
+		[Apex.ApexResource(310)]
+		public IfcDirection ExtrudedDirection => this.GetChild<IfcDirection>();
 		///<summary>
 		/// The depth of the extrusion, measured from the Profile along the ExtrudedDirection.
 		/// The value of the attribute Depth shall be greater than zero. The value is presented
 		/// in the length_measure unit of the geometric representation context.
 		///</summary>
-		[Apex.ApexResource(311)] public double Depth { get { return this.depth; } }
+		[Apex.ApexResource(311)]
+		public double Depth => this.depth;
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
@@ -45,50 +47,49 @@
 
 		public override Geometry BuildFaceList(uint representationDiffuse, RenderContext context)
 		{
-			if (this.SweptArea == null)
+			var profile = this.SweptArea;
+			if (profile == null)
 				return new Geometry();
 
-			var profile = this.SweptArea;
 			var file = context.DDC;
 
-			var data = profile.DefineCrossSection(context);
+			var crossSection = profile.DefineCrossSection(context);
 			// The cross-section's smoothing group is closed before it is transformed and extruded.
-			data.EndSmoothingGroup();
+			crossSection.EndSmoothingGroup();
 
-			var extruded = this.ExtrudedDirection.UnitDirection;
+			var direction = this.ExtrudedDirection.UnitDirection;
 
 			// A negative Z extrusion turns the cap inside out, so the winding is flipped to keep
 			// the faces pointing outwards.
-			if (extruded.Z < 0)
-				data.FlipWinding();
+			if (direction.Z < 0)
+				crossSection.FlipWinding();
 
-			var directionsTransform = Position.Transform(context);
+			var placement = Position.Transform(context);
 			// The profile moves into the Position frame, and the extrusion direction goes through
 			// the same matrix via TransformNorm so that both stay in one space.
-			data.Transform(in directionsTransform);
+			crossSection.Transform(in placement);
 
-			var extrudedVector = directionsTransform.TransformNorm(in extruded);
+			var placedDirection = placement.TransformNorm(in direction);
 
-			Geometry flatList = data.Extrude(Depth, in extrudedVector, true, profile.IsSmooth, null);
+			Geometry faces = crossSection.Extrude(Depth, in placedDirection, true, profile.IsSmooth, null);
 			// The cross-section itself is added as a cap next to the extruded faces.
-			flatList.Add(data);
+			faces.Add(crossSection);
 
-			uint diff = this.DiffuseOr(representationDiffuse);
+			uint diffuse = this.DiffuseOr(representationDiffuse);
 
 			// White is treated as having no colour, so the mesh colours are left as they are.
-			if (diff != Color.White.ARGB())
+			if (diffuse != Color.White.ARGB())
 			{
-				flatList.SetColour(diff);
+				faces.SetColour(diffuse);
 			}
 
-
-
-			return flatList;
+			return faces;
 		}
 
 		public override string ToString()
 		{
-			return base.ToString() + " of " + (this.SweptArea == null ? "no profile def":this.SweptArea.ToString());
+			var profile = this.SweptArea;
+			return base.ToString() + " of " + (profile == null ? "no profile def" : profile.ToString());
 		}
 	}
 }
